ShowData is meant to show what is stored for a voucher, but it never does. The PDF branch compares two fixed strings that can never be equal, so a stored PDF is treated as an image. A picture that does decode goes into a control that nothing displays.

A stored PDF should open in the user's default viewer, and a stored picture should appear on screen at no more than its natural size. If the first row holds neither, including a NULL, the user should get a short message rather than silence or an exception. Only the first row needs handling.

ShowData has two outcomes in mind, a PDF and a picture, and neither works. The PDF branch is guarded by "if file name is .pdf extention".Equals(".pdf"), which compares two different literals and is therefore always false. It reads like a placeholder for a check that was never written. The code under it, which saves the bytes and starts a viewer, cannot run. The picture path does run, but it ends by setting the Source of a local Image that is never placed in a window, so the decoded bitmap is dropped when the method returns.

The placeholder text suggests checking a file name, but the query selects only Image1, so there is no name to check. I could add a name column to the query, but I don't know that the table has one, and guessing at the schema is worse than using what is already in hand. The bytes identify themselves: a PDF starts with the five characters %PDF-, which are 25 50 44 46 2D in hex. Testing for that prefix needs nothing more from the database and doesn't depend on how somebody named a file.

Take a row whose bytes begin 25 50 44 46 2D 31 2E 37, the start of a version 1.7 PDF. Today the literal comparison is false, so the bytes go to LoadImage. That method returns null on a decoding failure, so the Image gets a null Source and the user sees nothing. With the prefix test, the first five bytes match, the file is written out and the default viewer opens it. Take instead a JPEG beginning FF D8 FF. Its first byte already differs from 25, so it still goes to LoadImage as it does now, but the resulting bitmap then appears in a window.

I want the prefix test to be strict and to look only at the very start of the array. Some readers tolerate stray bytes before the header, and I could scan further in for the same reason, but that makes the rule harder to state and I have no evidence that such files are stored here. A PDF with leading junk would end in the message, which is at least visible. Taking at most five bytes and comparing the sequences also handles short input without a separate length check: a three-byte array yields a three-element sequence, which cannot equal a five-element one.

Once the PDF branch can run, its details start to matter. It writes to a fixed example.pdf in the application's base directory. An installed program often has no write access there, and a viewer that still holds the previous file open can make the second write fail. A uniquely named file in the user's temp folder avoids both problems. The cost is that these files stay behind until the temp folder is cleaned. I can't safely delete one straight after starting the viewer, because the viewer may not have read it yet, so I accept that.

Starting the viewer needs care too. Passing only a document path to Process.Start relies on shell execution being the default, which holds on .NET Framework but not on newer runtimes. Setting UseShellExecute explicitly gives the same behaviour on both, and it is what makes Windows choose the program registered for .pdf.

The present casts have a gap as well. The guard checks the type of the column, not the value in the row, so a NULL in Image1 passes the guard and arrives as DBNull. Casting that to Byte[] throws InvalidCastException. Reading the value once with "as byte[]" gives null instead, the prefix test answers false for null, and LoadImage is documented to return null for it. That path then joins the case of undecodable bytes, and one message covers both. The comment above the guard talks about casts, so it has to be reworded, and the description at the top of the file needs to match the new behaviour.

For the picture I use a plain Window with an Image as its content. Image stretches to fill its space by default, which would blow a small scan up into a blur, so I limit it to shrinking only. I use Show rather than ShowDialog so the rest of the application stays usable. Creating the Image already requires a UI thread, so the Window adds no new threading constraint.

The prefix test is the part most worth pinning down: null, an empty array, four bytes of the signature, exactly the five bytes, and a JPEG start should give false, false, false, true and false. The rest touches the screen and is better checked by hand with one PDF row, one picture row, one NULL row and one row of arbitrary bytes.

@@ -1,14 +1,16 @@
 /*
- * Turns image bytes stored in a transaction images table into WPF bitmaps. ShowData reads one byte
- * column from the database and, when that column comes back as a byte array, passes the first
- * row's bytes to LoadImage and puts the result into a new Image control. LoadImage does the
- * decoding and returns null instead of throwing.
+ * Shows the files stored in a transaction images table. ShowData reads one byte column from the
+ * database and, when that column comes back as a byte array, looks at how the first row's bytes
+ * begin: a PDF is opened in the default viewer, anything else goes through LoadImage and appears
+ * in a window. LoadImage does the decoding and returns null instead of throwing.
  */
 using BelveLin.Helpers;
 using System.Data;
 using System;
 using System.Windows.Media.Imaging;
 using System.IO;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Image = System.Windows.Controls.Image;
 using System.Diagnostics;
@@ -18,29 +20,55 @@
     public struct VoucherImagesHelper
     {
 
+        // Every PDF file starts with the characters "%PDF-".
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
         // For testing purpose
         private void ShowData()
         {
             string query = "Select Image1 from FI_Trans_FVoucherImages Where TransId=10011100000078";
             DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
-            // The column type is checked by name so the casts to Byte[] below only run when the
-            // database returned binary data.
+            // The column type is checked by name so the value below is only read when the database
+            // returned binary data. A NULL in the row passes this check and becomes null below.
             if (dt != null && dt.Rows.Count > 0 && dt.Columns["Image1"].DataType.Name.ToString().Equals("Byte[]"))
             {
-                if ("if file name is .pdf extention".Equals(".pdf"))
+                byte[] fileData = dt.Rows[0]["Image1"] as byte[];
+                if (IsPdf(fileData))
                 {
-                    // save pdf  to local folder with .pdf extension
-
-                    File.WriteAllBytes(AppDomain.CurrentDomain.BaseDirectory + "example.pdf", (Byte[])dt.Rows[0]["Image1"]);
-
-                    //after that open PDF file 
-                    Process.Start(AppDomain.CurrentDomain.BaseDirectory + "example.pdf");
+                    OpenPdf(fileData);
                     return;
                 }
-                BitmapImage imageFromDataset = LoadImage((Byte[])dt.Rows[0]["Image1"]);
-                Image image1 = new Image();
-                image1.Source = imageFromDataset;
+                BitmapImage imageFromDataset = LoadImage(fileData);
+                if (imageFromDataset == null)
+                {
+                    MessageBox.Show("The voucher has no PDF or readable image.");
+                    return;
+                }
+                ShowImage(imageFromDataset);
             }
+        }
+
+        // The query returns no file name, so the content alone tells a PDF from an image.
+        private static bool IsPdf(byte[] fileData)
+        {
+            return fileData != null && fileData.Take(PdfSignature.Length).SequenceEqual(PdfSignature);
+        }
+
+        // Each call writes a new temporary file, because a viewer may still hold the previous one.
+        private static void OpenPdf(byte[] fileData)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "voucher_" + Guid.NewGuid().ToString("N") + ".pdf");
+            File.WriteAllBytes(path, fileData);
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+        }
+
+        // DownOnly shrinks a large image to fit the window but never enlarges a small one.
+        private static void ShowImage(BitmapImage bitmap)
+        {
+            Window window = new Window();
+            window.Title = "Voucher image";
+            window.Content = new Image { Source = bitmap, StretchDirection = StretchDirection.DownOnly };
+            window.Show();
         }
 
         /// <summary>
